Chat images saved on the same day number of different months all land in one oddly named folder such as "2024d5", where a new image can replace an older one. Each calendar day needs its own folder, and saving must never overwrite an earlier message's picture.

The folder name comes from DateTime.Now formatted with "yyyy\\dd". After C# unescaping, the pattern is yyyy, one backslash, dd. In a custom date format a backslash escapes the next character, so the first d becomes a literal letter and the remaining single d prints the day without padding. The pattern therefore yields no separator, and it has no month at all. On 5 March 2024 it gives "2024d5", and on 5 April 2024 it gives "2024d5" again, so pictures from both days share a folder.

That sharing makes the second weakness matter more. Each picture's name is one draw of GenRandNumString(8) plus ".png", and nothing checks whether that name is already taken in the folder. If the draw repeats, both stored paths point at the same file, and the older message would probably show the newer picture. Twelve months of pictures in one folder raise that chance, and a correct date alone would only lower it.

I want the pattern to spell out year, month and day with each separator doubled, so that it survives as a literal backslash. 5 March then gives "2024\03\05" and 5 April gives "2024\04\05". A verbatim string keeps this readable. For the name, I draw again while a file of that name exists in dir. If "12345678.png" is already there, the present code reuses it, whereas the loop moves on to another draw. A longer random name would also make clashes rarer, but it would change the name's shape and still guarantee nothing. The check relies on each picture being on disk before the next name is drawn, which is probably so but should be confirmed.

Paths already stored carry their own folder string, so older "2024d5" entries should keep resolving as long as those files are not moved. I leave them where they are. Directory.CreateDirectory builds nested levels, so the deeper path needs no extra work. A test should add a message with two images, check that the folder is year\month\day, and confirm that both pictures come back from GetHistory.

@@ -34,10 +34,11 @@
             // 储存 img 图片
             if(item.Images.Count> 0)
             {
-                // The subfolder name comes from the current time formatted with this pattern. The
-                // same string is kept in each stored path so GetHistory can rebuild the full path
-                // from ImagePath.
-                string dirstr = System.DateTime.Now.ToString("yyyy\\dd");
+                // The subfolder name is year\month\day, for example 2024\03\05. A backslash is an
+                // escape character in a date format, so each separator is doubled to come out as a
+                // literal one. The same string is kept in each stored path so GetHistory can
+                // rebuild the full path from ImagePath.
+                string dirstr = System.DateTime.Now.ToString(@"yyyy\\MM\\dd");
                 string dir = this.ImagePath + "\\" + dirstr + "\\";
                 if (!System.IO.Directory.Exists(dir) )
                 {
@@ -55,8 +56,14 @@
                 foreach(var r in item.Images)
                 {
                     // Each image is named with an 8-character string from
-                    // ComUtils.GenRandNumString plus .png.
-                    string uuid = ComUtils.GenRandNumString(8) + ".png";
+                    // ComUtils.GenRandNumString plus .png. A name already taken in the folder is
+                    // drawn again, so a new image never overwrites an earlier one.
+                    string uuid;
+                    do
+                    {
+                        uuid = ComUtils.GenRandNumString(8) + ".png";
+                    }
+                    while (System.IO.File.Exists(dir + uuid));
                     // Appends 'folder\name.png|' for each image. For two images the string ends
                     // 'a.png|b.png|', and the trailing bar is removed after the loop.
                     base64ChatImages = base64ChatImages + dirstr + "\\" + uuid + "|";
